When a saved Champion cannot be read back, the only error is a bare SerializationException from the framework. It does not say which of the seven stored names failed or which champion was being read. With many champions in one save, that makes a broken or outdated entry hard to track down. The failure should name the field, its expected type and, when known, the champion id. It must still be a SerializationException and keep the original error.

The deserializing constructor of Champion reads seven values in a row with info.GetValue, each under a fixed name, and casts each result to the field's type. The comment above those reads says GetValue throws SerializationException when a name is absent. Nothing catches that exception. Whoever handles it gets the framework's message and stack trace, but not which Champion was being restored. In a list keyed by champion id, like the ones the tests build, one entry written under an old name makes the whole load fail with no hint of which champion caused it.

I want each read to go through one private static helper in the class. It calls GetValue with the same name and type. If that throws SerializationException, it throws a new SerializationException whose message gives the field name, the expected type's Name, the champion id when it has already been read, and the original message. The original exception is kept as InnerException. The exception type stays the same, so any catch that works today still works. Only the message gets richer. I prefer this to a try/catch around all seven lines, because a single outer catch cannot tell which name failed unless it tracks a running index. The helper knows the name for free. I also prefer it to printing a log line, because this file has no logging and the caller already receives the exception.

The id matters for the message. IdChampion is read first, so when the id itself fails there is nothing to report and the helper gets null. Every later read passes this._idChampion, which is already set by then. For that reason the parameter is an int?. The casts in the constructor stay as they are, because the helper returns exactly what GetValue returns. I only catch SerializationException. Conversion failures inside GetValue can surface as other exception types, and wrapping them would change what callers catch. GetObjectData, the seven names and the order of reads stay untouched, so saved data is read exactly as before. The comment above the reads is no longer complete once failures are reported through the helper, so it has to be rewritten.

Take an info that holds everything except "UrlArtwork", with IdChampion 500. Today the constructor throws the framework's SerializationException about a missing member, and the message says nothing about the champion. With the helper it throws SerializationException with the message "Champion: no se pudo leer el campo 'UrlArtwork' (String) del champion 500: " followed by the original text, and the old exception as InnerException. If "IdChampion" itself is missing, the message reads "Champion: no se pudo leer el campo 'IdChampion' (Int32): " followed by the original text, with no champion part.

A test should build a SerializationInfo for typeof(Champion) with a FormatterConverter and leave one name out. It should then call the two-argument constructor and check three things: the exception is a SerializationException, its message contains the missing name and the id, and InnerException is not null. A second case with every name present should show the fields come back unchanged.

@@ -71,16 +71,17 @@
         //Deserealación
         public Champion (SerializationInfo info, StreamingContext ctxt)
 	    {
-            // Each name read here must match one written in GetObjectData; GetValue throws
-            // SerializationException for an absent name, and each cast must match the stored type.
-            this._idChampion = (int)info.GetValue("IdChampion", typeof(int));
-            this._idOriginal = (int)info.GetValue("IdOriginal", typeof(int));
-            this._skinOriginal = (bool)info.GetValue("SkinOriginal", typeof(bool));
+            // Each name read here must match one written in GetObjectData; a SerializationException
+            // from an absent name is rethrown by LeerCampo naming the field and, once read, the
+            // champion id. Each cast must match the stored type.
+            this._idChampion = (int)LeerCampo(info, "IdChampion", typeof(int), null);
+            this._idOriginal = (int)LeerCampo(info, "IdOriginal", typeof(int), this._idChampion);
+            this._skinOriginal = (bool)LeerCampo(info, "SkinOriginal", typeof(bool), this._idChampion);
 
-            this._nombreChampion = (string)info.GetValue("NombreChampion", typeof(string));
-            this._urlPortrait = (string)info.GetValue("UrlPortrait", typeof(string));
-            this._urlLoadScreen = (string)info.GetValue("UrlLoadScreen", typeof(string));
-            this._urlArtwork = (string)info.GetValue("UrlArtwork", typeof(string));
+            this._nombreChampion = (string)LeerCampo(info, "NombreChampion", typeof(string), this._idChampion);
+            this._urlPortrait = (string)LeerCampo(info, "UrlPortrait", typeof(string), this._idChampion);
+            this._urlLoadScreen = (string)LeerCampo(info, "UrlLoadScreen", typeof(string), this._idChampion);
+            this._urlArtwork = (string)LeerCampo(info, "UrlArtwork", typeof(string), this._idChampion);
 	    }
 
         //Serealización
@@ -95,6 +96,22 @@
             info.AddValue("UrlPortrait", this._urlPortrait);
             info.AddValue("UrlLoadScreen", this._urlLoadScreen);
             info.AddValue("UrlArtwork", this._urlArtwork);
+        }
+
+        // Lee un valor serializado; si falla, lanza una SerializationException que indica el campo,
+        // el tipo esperado y, si ya se conoce, el id del champion, conservando la excepción original.
+        private static object LeerCampo(SerializationInfo info, string nombre, Type tipo, int? idChampion)
+        {
+            try
+            {
+                return info.GetValue(nombre, tipo);
+            }
+            catch (SerializationException ex)
+            {
+                string champ = idChampion.HasValue ? " del champion " + idChampion.Value : "";
+                throw new SerializationException(string.Format("Champion: no se pudo leer el campo '{0}' ({1}){2}: {3}",
+                    nombre, tipo.Name, champ, ex.Message), ex);
+            }
         }
     }
 
